The growth-based demographies only give usable coalescence waits while a population really grows. A growth rate of 0 always fails with the "time is infinite" error. So does a flat period of duration 0. A period that was larger in the past can abort the run with the same error even when an older period follows where the lineages could still meet. Far in the past, exponential growth can return an infinite or rounding-noise wait. Flat, shrinking and very old histories should simulate correctly. Histories that truly never coalesce must still fail with today's message, and ordinary settings must keep their waits up to rounding.

Both growth models do the same thing in two spellings. They draw an exponential variate, scale it by twice a size to get a constant-size wait t, and bend that wait through a logarithm to account for growth. The exponential model computes ln(exp(gT) + g t)/g - T. The period model computes ln(1 + t g exp(-g(T - start)))/g. Algebraically these are one formula, but they fail in different ways, and most of the trouble comes from treating every odd result as a coalescence that never happens.

The simplest failure is zero growth. With g = 0, T = 0 and t = 50, the exponential model evaluates ln(1 + 0)/0 - 0, which is 0/0, so it is NaN and the check throws. The right answer is plainly 50, because a population that does not change size needs no bending. The period model already has a branch for this case; the exponential one does not. Since the growth rate is just a constructor argument, 0 is a natural value to try when comparing a model against constant size.

The second failure matters more. A period's growth rate is negative when the population was larger at its past end. The logarithm's argument then falls below zero for long enough draws, meaning the lineages would never meet if that growth went on for ever. But a period does not go on for ever when an older one follows it. Throwing there answers a question nobody asked.

Take periods 1000, 2000, 10 followed by 2000, 2000, 1. The first rate is -ln(2)/10, about -0.0693. A constant-size wait of 10 at time 0 gives ln(1 - 0.693)/-0.0693, about 17, which lies past the period's end at 10, so MoveNext steps to period 2. A wait of 20 gives ln(1 - 1.386), which is NaN, and the run dies. Both draws mean the same thing, that nothing coalesces before time 10, yet only one survives. With the new arithmetic the second gives positive infinity, which is also greater than 10, so the step to period 2 at time 10 happens in the same way.

Infinity is the right carrier because MoveNext already compares nextTime with the end of the period, and an infinite time passes that test whenever the end is finite. I considered clamping the wait to the period's end, but the comparison is strict, so a time exactly at the end would not advance, and the method would be reporting a coalescence at a moment it never drew. Infinity keeps the meaning honest and needs no change to the interface.

The error must stay where it is true. A single exponential model has no older period to rescue it, and neither has the last period of a series. In both places an infinite wait caused by negative growth keeps the existing exception and text. I tie this to the sign of the growth rate rather than to infinity alone, because a rate of zero for the draw might itself produce an infinite variate. Today positive growth passes such a value through without complaint, and it should continue to do so. NaN still throws everywhere, so nonsensical sizes are not silently accepted.

The third failure is numerical, and it belongs to the exponential spelling. With g = 1.5 and T = 500, exp(750) overflows, so the present line returns an infinite wait, although such a tiny ancestral population should coalesce almost at once. Trouble starts far earlier: at T = 30, exp(45) is about 3.5e19, where neighbouring doubles are 4096 apart, so adding g t = 1500 changes nothing. The result is then whatever remains after subtracting 30 from a rounded logarithm, which can land a rounding step on either side of zero. A growth rate of 1.5 is used in the test code, so this range is not far-fetched.

Using the period model's form for both cures that. The factor exp(-gT) shrinks towards zero instead of exploding. At T = 500 it underflows and the wait is 0, which is the correct limit. At T = 30 a constant wait of 1000 gives about 2.9e-17, tiny but positive. This only works if ln(1 + x) is accurate for small x, because forming 1 + x directly would discard it. So I want a small log helper with the standard correction: return x when 1 + x rounds to 1, otherwise multiply the logarithm by x/(u - 1). For |x| above 0.5 the plain logarithm is already good, and it handles an infinite x without producing NaN.

One shared internal class is better than patching each method. The mapping, the test for a wait that never ends, and the rate between two sizes all follow from the same convention that size falls as exp(-g x) into the past. Keeping them together means a correction to one model cannot miss the other. A common base class would achieve the same but would change the shape of public types for no benefit to callers.

The rate calculation needs a small repair of its own. Equal sizes with duration 0 give -ln(1)/0, which is NaN, so a last period written as 2000, 2000, 0 fails as soon as it is reached, even though it is a natural way to say that the size stays at 2000 from there on. Equal positive sizes will give a rate of 0 regardless of duration. I limit this to positive sizes so that two zeros still lead to NaN and the error. Different sizes over no time remain an error when used; an abrupt change is already expressible by starting the next period at another size.

There is one trap in the period model. Its flat branch also covers period 0, since the arrays leave index 0 at zero and the branch never touches the preceding cumulative duration. If I sent every wait through the shared mapping and computed the elapsed time first, period 0 would index -1. So I keep an early return for zero growth, before the elapsed time is computed. Two further corners sit in the mapping itself: a draw of exactly 0 or an infinite draw multiplied by an overflowed or underflowed exponential would give NaN, so both return unchanged before any multiplication.

For ordinary settings the outcome should match today's. With g = 0.01, T = 0 and t = 50 both forms give ln(1.5)/0.01, about 40.5. Each call still takes exactly one variate from the generator, so a seeded run uses the same stream. Last digits may differ because the multiplications are ordered differently, and I accept that. An argument landing exactly on zero goes from a returned infinity to the error in the exponential model; that is consistent with its neighbours and practically never drawn.

What callers do with an infinite wait from a non-final period still has to be checked. A simulation loop probably takes the smaller of the coalescence and recombination waits, adds it to the current time and asks MoveNext, and that sequence works with infinity. If some loop adds the two waits' rates or stores the time before calling MoveNext, it would need a look. Nothing in the constructors or member signatures changes, so existing construction code compiles as before.

Tests should use a generator with fixed draws. I would pin down a wait of 50 at zero growth, 40.5 at g = 0.01, the two-period example where a wait of 20 moves to period 2 at time 10, and the same shrinking period alone, which must still throw. Beyond those, a flat final period of duration 0 should return its plain constant-size wait, and exponential growth of 1.5 at time 500 should return a finite, non-negative value.

@@ -2,8 +2,9 @@
  * Supplies waiting times for coalescence and recombination events under three population
  * histories: constant size, continuous exponential growth, and a series of periods. Each class
  * draws an exponential variate at the given rate and scales it by twice a population size; the
- * growth models then rescale the coalescence wait. MoveNext lets the caller step from one
- * demographic period to the next, and only the period model ever advances.
+ * growth models then rescale the coalescence wait through CAGrowthScale. MoveNext lets the caller
+ * step from one demographic period to the next, and only the period model ever advances. A
+ * coalescence wait of positive infinity means that no coalescence happens in the current period.
  */
 namespace LorriLio.Util.SNPSimulation
 {
@@ -11,6 +12,63 @@
 
 	using ZALTERO.Statistics;
 	
+	/// <summary>
+	/// Arithmetic shared by the demographies whose size changes exponentially. Time runs from the
+	/// present into the past, and a size S becomes S exp(-g x) after x time units. A positive g
+	/// therefore means a smaller population in the past, and a negative g a larger one.
+	/// </summary>
+	internal static class CAGrowthScale
+	{
+		/// <summary>
+		/// Growth rate that leads from sizeRecent to sizePast over duration. Example: 1000, 500
+		/// and 10 give -ln(0.5)/10 ≈ 0.0693. Equal sizes give 0 for any duration.
+		/// </summary>
+		public static double GetGrowthRate(double sizeRecent, double sizePast, double duration)
+		{
+			// A flat period of duration 0 would otherwise be 0/0.
+			if (sizeRecent == sizePast && sizeRecent > 0)
+				return 0;
+			return -Math.Log(sizePast / sizeRecent) / duration;
+		}
+
+		/// <summary>
+		/// Maps a constant-size wait t to the wait under growth g that has already run for
+		/// elapsed time e: ln(1 + g t exp(-g e))/g. Returns positive infinity when g is negative
+		/// and the population grows too fast into the past for the lineages ever to meet.
+		/// </summary>
+		public static double GetGrowthWait(double wait, double growthRate, double elapsed)
+		{
+			// Waits of 0 and infinity stay as they are; times an extreme exponential they give NaN.
+			if (growthRate == 0 || wait == 0 || double.IsPositiveInfinity(wait))
+				return wait;
+			double x = growthRate * wait * Math.Exp(-growthRate * elapsed);
+			if (x <= -1.0)
+				return double.PositiveInfinity;
+			return LogOnePlus(x) / growthRate;
+		}
+
+		/// <summary>
+		/// True if negative growth, and not merely an infinite draw, can explain an endless wait.
+		/// </summary>
+		public static bool NeverCoalesces(double wait, double growthRate)
+		{
+			return growthRate < 0 && double.IsPositiveInfinity(wait);
+		}
+
+		/// <summary>
+		/// ln(1 + x) without losing a small x to the rounding of the sum.
+		/// </summary>
+		private static double LogOnePlus(double x)
+		{
+			if (Math.Abs(x) > 0.5)
+				return Math.Log(1.0 + x);
+			double u = 1.0 + x;
+			if (u == 1.0)
+				return x;
+			return Math.Log(u) * (x / (u - 1.0));
+		}
+	}
+
 	public class CAConstantDemography : ICADemography
 	{
 		private double n;
@@ -56,6 +114,9 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// One growth rate for the whole history: the size at time T in the past is N exp(-g T).
+	/// </summary>
 	public class CAExponentialDemography : ICADemography
 	{
 		private double n;						// population size
@@ -79,6 +140,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Positive if the population was smaller in the past, negative if it was larger, and 0
+		/// for a constant size.
+		/// </summary>
 		public double GrowthRate
 		{
 			get
@@ -88,16 +153,19 @@
 		}
 
 
+		/// <summary>
+		/// Draws the constant-size wait, Exp(rateCA) times 2N, and maps it to growth that has
+		/// already run for currentTime. The period does not affect it.
+		/// </summary>
 		public double GetTimeToCA(double currentTime, double rateCA, int period)
 		{
-			double ret = this.random.NextExponential(rateCA) * 2.0 * n;
-
-			// The constant-size wait t is mapped to a growth time starting from currentTime T as
-			// ln(exp(gT) + g t)/g - T. Example: g = 0.01, T = 0, t = 50 gives ln(1.5)/0.01 ≈ 40.5.
-			// With negative g the log argument can fall below zero, which gives NaN and is
-			// reported as an error.
-			ret = Math.Log(Math.Exp(this.growthRate * currentTime) + this.growthRate * ret) / this.growthRate - currentTime;
-			if(double.IsNaN(ret))
+			double wait = this.random.NextExponential(rateCA) * 2.0 * this.n;
+
+			// Example: g = 0.01, currentTime = 0, wait = 50 gives ln(1.5)/0.01 ≈ 40.5.
+			// The growth rate never changes, so with negative g a wait without end is final and
+			// is reported as an error.
+			double ret = CAGrowthScale.GetGrowthWait(wait, this.growthRate, currentTime);
+			if (double.IsNaN(ret) || CAGrowthScale.NeverCoalesces(ret, this.growthRate))
 				throw new PGException(typeof(CAExponentialDemography).Name, "GetTimeToCA", "Coalsence time is infinite; This might suggest the growth rate is too negative; Try a smaller value.");
 			return ret;
 		}
@@ -116,6 +184,9 @@
 	}
 
 	// Warning warning: requires demography parameter as [Nb Ne Tduration], in period from recent to past.
+	// The last period never ends: its duration only sets its growth rate, which then goes on for ever.
+	// A history that grows into the past should therefore close with a flat period (Nb equal to Ne),
+	// for which any duration will do, 0 included.
 	public class CAPeriodDemography : ICADemography
 	{
 		private double n;						// current population size
@@ -125,7 +196,7 @@
 		/// </summary>
 		private double[] nBeg;
 		private double[] nEnd;
-		private double[] periodGrowth;
+		private double[] periodGrowth;			// negative where the period was larger in the past
 		private double[] cumDuration;
 		private ICARandom random;
 
@@ -150,10 +221,8 @@
 				this.nBeg[i + 1] = periodParamters[3 * i];
 				this.nEnd[i + 1] = periodParamters[3 * i + 1];
 				this.cumDuration[i + 1] = this.cumDuration[i] + periodParamters[3 * i + 2];
-				// Growth rate per unit time moving back into the past. Example: Nb 1000, Ne 500,
-				// duration 10 gives -ln(0.5)/10 ≈ 0.0693. If Nb equals Ne the rate is 0, and
-				// GetTimeToCA then uses the constant size Nb.
-				this.periodGrowth[i + 1] = -Math.Log(this.nEnd[i + 1] / this.nBeg[i + 1]) / periodParamters[3 * i + 2];
+				// If Nb equals Ne the rate is 0, and GetTimeToCA then uses the constant size Nb.
+				this.periodGrowth[i + 1] = CAGrowthScale.GetGrowthRate(this.nBeg[i + 1], this.nEnd[i + 1], periodParamters[3 * i + 2]);
 			}
 		}
 
@@ -177,16 +246,27 @@
 			}
 		}
 		
+		private bool HasOlderPeriod(int period)
+		{
+			return period < this.PeriodNo;
+		}
+
+		/// <summary>
+		/// The wait under the size and growth of the given period, as if that period had no end.
+		/// With negative growth the lineages may never meet. The wait is then positive infinity
+		/// if an older period follows, so that MoveNext steps on to it, and an error otherwise.
+		/// </summary>
 		public double GetTimeToCA(double currentTime, double rateCA, int period)
 		{
-			// Period p starts at cumDuration[p - 1]. The draw is scaled by that period's starting
-			// size and adjusted for the growth already elapsed within the period: ln(1 + t g
-			// exp(-g (T - start)))/g.
-			if (this.periodGrowth[period] == 0)
-				return this.random.NextExponential(rateCA) * 2.0 * this.nBeg[period];
-			double ret = Math.Log(1.0 + this.random.NextExponential(rateCA) * this.periodGrowth[period] * 2.0 * this.nBeg[period]
-				* Math.Exp(-this.periodGrowth[period] * (currentTime - this.cumDuration[period - 1]))) / this.periodGrowth[period];
-			if (double.IsNaN(ret))
+			double growth = this.periodGrowth[period];
+			double wait = this.random.NextExponential(rateCA) * 2.0 * this.nBeg[period];
+			// Also serves period 0, which has no start time to look up.
+			if (growth == 0)
+				return wait;
+
+			// Period p starts at cumDuration[p - 1]; only the growth elapsed since then counts.
+			double ret = CAGrowthScale.GetGrowthWait(wait, growth, currentTime - this.cumDuration[period - 1]);
+			if (double.IsNaN(ret) || (CAGrowthScale.NeverCoalesces(ret, growth) && !this.HasOlderPeriod(period)))
 				throw new PGException(typeof(CAPeriodDemography).Name, "GetTimeToCA", "Coalsence time is infinite; This might suggest the growth rate is too negative; Try a smaller value.");
 			return ret;
 		}
@@ -201,8 +281,10 @@
 		{
 			// Case 0 out of period
 			// Case 1 coalescent just branches into a new period
-
-			bool ret = period < this.PeriodNo && nextTime > this.cumDuration[period];
+			// Case 2 no coalescence at this period's growth: nextTime is infinite and lies past
+			// the end of the period like any other late time
+
+			bool ret = this.HasOlderPeriod(period) && nextTime > this.cumDuration[period];
 			// Example with durations 10 and 20: cumDuration is [0, 10, 30], and period 1 with
 			// nextTime 12 becomes period 2 with nextTime 10. From period 0, any positive nextTime
 			// moves to period 1 at time 0. Returns false in the last period or when nextTime lies
